The player's stamina has no real consequence when it runs out. While the right button is held on an empty bar, the guard drops for a frame, a little stamina comes back, and the guard goes up again. The player flickers between blocking and walking and still turns most hits aside. A blocked hit that costs more than the stamina left is also stopped for free. Running dry should matter: an exhausted player should be slower and unable to swing or block until stamina has properly recovered. Blocking a hit without the stamina to hold it should break the guard and leave the player reeling for a moment.

Each frame `Update` zeroes the velocity, handles death, and ticks `attackCD`. Then, if the right mouse button is held and `GOD.ps.stamina > 0`, it sets `state` to `BLOCK`, drains `blockDrain * Time.deltaTime` through `useStamina` and returns. Otherwise it sets `WALK`, calls `GOD.ps.regenStam(stamRegen)` and goes on to walking or swinging. `useStamina` only subtracts and clamps at zero. `blocked()` subtracts `blockCost` and plays sound 4, whatever stamina was there before.

Holding the button on a nearly empty bar shows the weakness. Say stamina is 0.05. The drain takes it to 0 and the clamp holds it there. Next frame `stamina > 0` fails, so the player walks and regenerates. The frame after that stamina is above zero again, so the guard goes back up and drains it straight back down. Enemies decide between calling `blocked()` and `hurt()` by reading `player.state == PlayerState.BLOCK`. A player who never lets go of the button is therefore in `BLOCK` on roughly every other frame and still blocks a good share of the hits. The empty bar costs almost nothing.

`blocked()` has the same gap. With 12 stamina and a `blockCost` of 15, the hit is stopped, stamina goes to 0, and nothing else happens. A block the player could not afford behaves exactly like one they could. Swinging has a milder form of this: a swing from exactly `swingCost` leaves the bar at 0 with no lasting effect.

I want a winded condition. Spending the last of the stamina, by any route, sets a `winded` flag. While winded the player cannot block or swing and walks at half speed (`windedSlow = 0.5f`). The flag clears only when stamina climbs back to `windedRecover`, which I set at 30. It has to be a threshold and not "stamina above zero", because the zero test is exactly what causes the flicker. With a recovery mark of 30, one tick of regeneration can no longer bring the guard back. 30 is three swings' worth at the current `swingCost` of 10, and twice `blockCost`, so a recovered player can take at least one full block.

The natural home for setting the flag is `useStamina`, because every stamina cost already goes through it: block drain, swing cost and block cost. The clamp test becomes `<= 0` so that landing exactly on zero counts as running out. That matters for the swing: at 10 stamina a swing spends exactly 10, and I want that to wind the player. With `<= 0` the final value is still clamped to 0 as before. Setting the flag in the one place that spends stamina is better than testing stamina separately in the block branch, the swing branch and `blocked()`. Those checks would drift apart, and any future cost would need the check again.

Raising the recovery mark alone still leaves a quirk. If the player keeps the button held through the whole recovery, the guard snaps up the instant stamina reaches 30 and the cycle starts again, only slower. So running out also clears a `blockReleased` flag. That flag becomes true again only on a frame where the right button is not held, and the block branch requires it. After exhaustion the player has to let go and press again.

The block condition still keeps the original `GOD.ps.stamina > 0`. Stamina can probably be zero without passing through `useStamina`, for instance if the stats object starts or is reset to zero. In that case the old behaviour, walk and regenerate, is what I want. `blockReleased` starts true, so a player who has never run dry blocks exactly as today.

The guard break belongs in `blocked()`. I compare stamina with `blockCost` before spending it. If the bar cannot cover the block, the guard breaks: `staggerTimer` is set to `staggerTime`, 0.6 seconds, `state` is forced to `WALK` straight away, and the "hurt" animation trigger fires so the break can be seen. Sound 4 still plays in both cases, since the hit itself was stopped. Setting `state` immediately matters because enemies read `state` when their hit lands. Without it, a second enemy striking later in the same frame would still see `BLOCK` and be turned aside by a guard that has just broken. The blocked hit still does no damage: enemies call `blocked()` instead of `hurt()`, and `blocked()` is never told how strong the hit was, so it has nothing to build chip damage from. The penalty is the opening that follows, which is the point of a broken guard.

In `Update`, the stagger check goes right after `attackCD` is ticked and before anything reads the mouse. While `staggerTimer` is positive, it counts down, keeps `state` at `WALK`, regenerates stamina as a normal walking frame would, and returns. Velocity was already zeroed at the top of `Update`, so the player stands still, and no swing or block can start. Returning early, rather than threading the stagger through every branch, keeps the existing flow readable. The dead check stays first, so a player who dies while reeling still goes to the game-over timer.

I considered adding a new `PlayerState` value for staggered or winded, and decided against it. Other parts of the program compare `player.state` with `BLOCK` and `DEAD`, a host prints the state, and tests assert on `BLOCK` and `DEAD`. A staggered or winded player behaves like a walking one as far as enemies are concerned: their hits land. Reporting `WALK` is therefore accurate for every current reader, and the enum stays as it is. Appending a value would probably compile everywhere, but it could surprise any code that reasons about "not walking".

The speed penalty is one expression in `walkTo`: the velocity uses `moveSpeed * windedSlow` while winded and `moveSpeed` otherwise. `walkTo` is the only place that sets a nonzero velocity, so this covers walking to the selector and closing on a target alike. The swing branch gains `!winded` next to the existing `attackCD` and `swingCost` tests. A winded player who has reached the target just stands there until recovered, which is the intended opening. The target-dead and out-of-reach branches come before it and are unaffected.

`hurt()` is left alone. Damage, defense and death work as before. Death still stops everything, because `Update` returns before any of the new checks. The class summary comment needs a sentence describing exhaustion and the guard break, since it currently says only that the player blocks while the button is held. `useStamina` gets a short summary too, because it now does more than subtract.

Some examples, assuming `regenStam` adds a positive amount each call. Holding the button at 0.05 stamina today gives alternating `BLOCK` and `WALK` frames for as long as the button stays down. With the new lines the drain reaches 0, `winded` is set and `blockReleased` cleared, and every later frame is `WALK` until stamina reaches 30 and the button has been released and pressed again. A blocked hit at 12 stamina today leaves stamina 0 and `state` still `BLOCK` for the rest of that frame. Now it leaves stamina 0, `winded` true, `state` `WALK`, and 0.6 seconds in which the player cannot move. A blocked hit at exactly 15 stamina is still a clean block: 15 is not less than `blockCost`. It empties the bar and winds the player, but does not stagger.

A test should check several things. After the drain empties the bar, `state` stays `WALK` while the button is held, and stays `WALK` after stamina passes 30 until the button has been released. `blocked()` called with stamina below `blockCost` sets `state` to `WALK` at once, and movement stays zero while the stagger lasts. `blocked()` at or above `blockCost` keeps `BLOCK` on the next frame if stamina remains and the button is held. A swing from exactly `swingCost` winds the player and halves the walking speed.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// The player, played with the mouse: it walks around walls to the Selector or up to its target,
-/// swings at the target, and blocks while the right button is held.
+/// swings at the target, and blocks while the right button is held. Spending the last of its
+/// stamina leaves it winded: slower, and unable to swing or block until stamina recovers and the
+/// block button is pressed anew. Blocking a hit without the stamina to hold it breaks the guard
+/// and leaves it reeling for a moment.
 /// </summary>
 public class PlayerBehavior : MonoBehaviour {
 
@@ -21,6 +24,12 @@
 	float blockCost = 15f;
 	float blockDrain = 10f;
 	float stamRegen = 10f;
+	float windedRecover = 30f;
+	float windedSlow = 0.5f;
+	float staggerTime = 0.6f;
+	float staggerTimer;
+	bool winded;
+	bool blockReleased = true;
 	float deathTimer;
 	Rigidbody2D rb;
 	Animator anim;
@@ -41,7 +50,18 @@
 			return;
 		}
 		attackCD -= Time.deltaTime;
-		if(Input.GetMouseButton(1) && GOD.ps.stamina > 0) {
+		if(staggerTimer > 0) {
+			// A broken guard leaves the player reeling: it cannot walk, swing or block.
+			staggerTimer -= Time.deltaTime;
+			state = PlayerState.WALK;
+			GOD.ps.regenStam(stamRegen);
+			return;
+		}
+		if(winded && GOD.ps.stamina >= windedRecover) winded = false;
+		// After running dry the button has to be let go before blocking again,
+		// so holding it through the recovery does not raise the guard by itself.
+		if(!Input.GetMouseButton(1)) blockReleased = true;
+		if(Input.GetMouseButton(1) && blockReleased && !winded && GOD.ps.stamina > 0) {
 			state = PlayerState.BLOCK;
 			useStamina(blockDrain * Time.deltaTime);
 			return;
@@ -56,7 +76,7 @@
 				target = null;
 			} else if(dist.magnitude > reach) {
 				walkTo(target.position);
-			} else if(attackCD <= 0 && GOD.ps.stamina >= swingCost) {
+			} else if(attackCD <= 0 && !winded && GOD.ps.stamina >= swingCost) {
 				attackCD = swingTime;
 				useStamina(swingCost);
 				anim.SetTrigger("attack");
@@ -96,13 +116,20 @@
 		Vector3 step = new Vector3((float)bx / GOD.TILES_PER_UNIT - transform.position.x,
 			(float)by / GOD.TILES_PER_UNIT - transform.position.y, 0);
 		step.Normalize();
-		rb.velocity = step * moveSpeed;
+		rb.velocity = step * (winded ? moveSpeed * windedSlow : moveSpeed);
 		return false;
 	}
 
+	/// <summary>
+	/// Spending the last of the stamina winds the player until it recovers.
+	/// </summary>
 	void useStamina(float amount) {
 		GOD.ps.stamina -= amount;
-		if(GOD.ps.stamina < 0) GOD.ps.stamina = 0;
+		if(GOD.ps.stamina <= 0) {
+			GOD.ps.stamina = 0;
+			winded = true;
+			blockReleased = false;
+		}
 	}
 
 	/// <summary>
@@ -125,10 +152,17 @@
 	}
 
 	/// <summary>
-	/// Called by an enemy whose hit the block stopped.
+	/// Called by an enemy whose hit the block stopped. Without the stamina to hold the block
+	/// the guard breaks: the hit is still stopped, but the player drops its guard and reels.
 	/// </summary>
 	public void blocked() {
+		bool broken = GOD.ps.stamina < blockCost;
 		useStamina(blockCost);
 		GOD.playSound(4);
+		if(broken) {
+			staggerTimer = staggerTime;
+			state = PlayerState.WALK;
+			anim.SetTrigger("hurt");
+		}
 	}
 }
